When the package loads in the background, Visual Studio hands it a progress sink and a cancellation token, but initialization ignores the progress sink completely. The shell therefore has nothing to show about what the Performance Libraries package is doing while it loads. Nothing checks the token between reaching the UI thread and registering commands either, so a cancelled load still goes on to register commands. Initialization should report its steps to the shell as it goes, and it should stop cleanly when the load is cancelled before command registration starts.

Today `InitializeAsync` receives two parameters from the shell: a `CancellationToken` and an `IProgress<ServiceProgressData>`. The body first awaits `this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken)` and then awaits `DPCppRuntimeEnvCommand.InitializeAsync(this)`. The token goes only to the thread switch, and `progress` is never used. The doc comment explains the main-thread switch but says nothing about progress or cancellation, because the method does nothing with either.

The cause is simple. The method signature comes from `AsyncPackage`, and the body was written to do the minimum needed to register the command. The package auto-loads in the background through `ProvideAutoLoad`, so it loads while the user works, and reporting progress is how the shell learns what the package is doing. There are two real steps: reaching the UI thread and registering commands. Those are the natural units to report.

I want a small static helper, `ReportProgress`, that builds a `ServiceProgressData` from a fixed wait message, a per-step text, the step number and a total step count, and passes it to `progress.Report`. The wait message and the step count become private constants next to `PackageGuidString`, so the total stays consistent with the number of `ReportProgress` calls in one place. Before the thread switch I report step 1 of 2 with the text "Switching to the UI thread". After the switch I call `cancellationToken.ThrowIfCancellationRequested()`, then report step 2 of 2, "Registering commands", and only then call `DPCppRuntimeEnvCommand.InitializeAsync(this)`.

I considered inlining `progress.Report(new ServiceProgressData(...))` twice instead of adding a helper. But each call repeats the wait message and the total, and both have to allow for a missing sink. The helper keeps that in one spot and leaves `InitializeAsync` easy to read. I also considered passing the token into the command initialization. `DPCppRuntimeEnvCommand.InitializeAsync` takes only the package, though, and changing its signature reaches outside this class. The explicit check before registration gives a clean stop without touching the command type.

On edge cases: the shell normally supplies a progress sink, but nothing in the signature promises it is non-null. The helper returns early when `progress` is null instead of throwing, so a caller that passes null still loads the package exactly as today. The thread switch already observes the token, so cancellation before or during the switch behaves as it does now. The new check only covers the window after arriving on the UI thread and before command registration. In that window the method now throws `OperationCanceledException`, which is the expected outcome for a cancelled async package load, and no commands are registered. The package constructor, the `PackageGuidString` value and the registration attributes stay unchanged. Code elsewhere in the program constructs `OneAPIPerfLibPackage` directly and loads resources from its assembly, and none of that is affected. The doc comment on `InitializeAsync` has to describe the new progress reporting and cancellation behaviour, so I will rewrite it while keeping the existing explanation of the main-thread switch.

Here is an example. Take a normal load with a live sink and an uncancelled token. Today the sink receives nothing. With the new code it receives two reports. The first has wait message "Loading Performance Libraries support", progress text "Switching to the UI thread", step 1 of 2. The second has the same wait message, "Registering commands", step 2 of 2, and then the command is registered as before. Now take a load whose token is cancelled just after the switch completes. Today command registration still runs. With the new code the method throws `OperationCanceledException` after the first report and before the second, and `DPCppRuntimeEnvCommand.InitializeAsync` is never called.

A test should use a recording `IProgress<ServiceProgressData>` and check the exact sequence of two reports: step 1 then step 2, both with a total of 2 and the fixed wait message. A second test should pass a null sink and confirm that initialization completes. A third should cancel after the switch and assert that command registration does not happen.

@@ -43,6 +43,16 @@
         public const string PackageGuidString = "bfe74c3f-a2e9-43c0-811e-2794cb8ac0a3";
 
         /// <summary>
+        /// Total number of initialization steps reported to the shell while the package loads.
+        /// </summary>
+        private const int InitializationStepCount = 2;
+
+        /// <summary>
+        /// Wait message shown by the shell while the package initializes.
+        /// </summary>
+        private const string InitializationWaitMessage = "Loading Performance Libraries support";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OneAPIPerfLibPackage"/> class.
         /// </summary>
         public OneAPIPerfLibPackage()
@@ -50,14 +60,32 @@
         }
 
         /// <summary>
+        /// Each initialization step is reported through <paramref name="progress"/>, and loading stops
+        /// before command registration when <paramref name="cancellationToken"/> is signalled.
         /// The switch to the main thread comes first because command registration needs the UI
         /// thread; the package loads in the background through ProvideAutoLoad.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            ReportProgress(progress, "Switching to the UI thread", 1);
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
+            ReportProgress(progress, "Registering commands", 2);
             await DPCppRuntimeEnvCommand.InitializeAsync(this);
+        }
+
+        /// <summary>
+        /// Reports an initialization step to the shell when a progress sink was supplied.
+        /// </summary>
+        private static void ReportProgress(IProgress<ServiceProgressData> progress, string stepText, int step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new ServiceProgressData(InitializationWaitMessage, stepText, step, InitializationStepCount));
         }
     }
 }
